While the player runs along the circle, the character sprite is frozen between jumps. It only moves when it spins during a jump or shakes on death. Run() exists but does nothing, so a running character looks the same as an idle one.

The character should bob gently while running and stop bobbing while it is in the air. It should pick the bob up again on landing, and stop for good when it dies or is reset to idle. The bob height and timing should be adjustable in the inspector, and a zero value should switch the bob off.

Today the display gets only three kinds of motion. Reset places it at offsetY with no spin. Jump spins it to the next nextRotAtJump target with a linear DOLocalRotate over jumpTime. Dead either hides it or shakes it before the death effect. Between jumps nothing moves it. The trail is the only sign that Reset(true) differs from Reset(false), and Run() is an empty method, so the game has no visible running state.

The natural home for this is the run state the class already half-models. Reset(isRun) receives the flag and uses it only for the trail. Run() sits there waiting for a body. I want the character to carry a small "is running" state. Reset sets it from isRun, Run() sets it, and Dead clears it. While that state holds and the character is not mid-jump, a looping bob plays on the display.

I make the bob a yoyo DOLocalMoveY on characterDisplayer, from offsetY up to offsetY plus a new runBobHeight. Each half of the loop lasts half of runBobDuration, so one up-and-down step takes the whole duration. I considered squashing the scale instead. But the display's scale already carries GameController.PlayerDirector through SetScale, and PlayerManager tweens that scale for its own effect, so touching scale risks fighting both. A rotation wobble would clash with the jump spin, which works in absolute angles starting from nextRotAtJump. Local Y is the one channel the file only sets once, in Reset. GetPosition is built from transform.localPosition plus the fixed offsetY, not from the display's current Y, so whatever physics offset PlayerManager derives from it stays steady while the sprite bobs.

With offsetY at its default 0.1, a runBobHeight of 0.05 and a runBobDuration of 0.3, the display now rises from 0.1 to 0.15 in 0.15 s and falls back in 0.15 s, over and over. Under the present lines Run() and Reset(true) leave it parked at 0.1 indefinitely. The ease is exposed as well, defaulting to Ease.OutQuad so the top of each step softens. All three fields sit under their own "Run" header next to the existing SoundFX and Trail groups.

Jumping is the main interaction to get right. Jump already calls characterDisplayer.DOKill(), which would kill the bob along with any old spin. But it would leave the display wherever the bob happened to be, somewhere between 0.1 and 0.15 in the example, for the entire jump. So before the snap to the previous rotation target, Jump now stops the bob explicitly and puts the display back at offsetY. The visible cost is a snap of at most runBobHeight at takeoff, which is hidden by the spin starting at the same moment. The rest of the spin logic is untouched: with direction 1 and a rotateScale of 1 the target is still 0 − 90 = −90, and with direction −1 and a scale of 2 it is still 180 + 360 = 540.

The spin ends when the jump ends, so the rotate tween is where landing can be detected without new plumbing. I attach an OnComplete to it that restarts the bob if the character is still running. A jump cut short by another jump goes through DOKill without completing, and DOTween does not fire OnComplete on a plain kill. So a chain of quick jumps never restarts the bob mid-air, and never starts two bobs. Only the last spin to finish brings it back. Dead also calls DOKill on the display, so a death during a jump cannot revive the bob through that callback.

I keep a handle to the bob tween in a private field and stop it through that handle, checking IsActive first. DOKill on the display may already have killed the tween, and killing a dead tween should simply be skipped. Stopping also writes offsetY back to the display's local Y. That is the single place that returns the sprite to rest, whether the caller is Jump, Reset or Dead. Starting the bob always stops any previous one first, so calling Run() twice, or Run() right after Reset(true), never stacks two loops on the same property.

There are two guards on starting. A runBobHeight of zero or less gives no visible motion. A runBobDuration of zero or less would make an infinite yoyo of zero-length halves restart every frame. In either case I leave the display still at its rest height, which also gives designers a clean way to switch the feature off per character. I also skip starting while the display object is inactive, since a looping tween on a hidden sprite is wasted work. This probably never happens through Reset, because it activates the display before the bob starts.

Reset now stops any bob before it repositions anything, so a loop left over from the previous round cannot keep dragging the display after SetLocalY(offsetY). After the trail is set, it stores isRun as the running state and, when true, starts the bob. This is the change callers will notice. PlayerManager calls Reset(true) and Reset(false), and after this the true case shows a bobbing sprite while the false case stays still. That split matches how the flag already drives the trail.

Dead clears the running state and stops the bob right after its DOKill calls, before the trail goes off and the position is captured. For a failure, the shake then starts from the rest height instead of a random point in the bob. For a completion, the display is about to hide anyway. PlayerManager also tweens the display's scale and rotation for its own effects, probably around completion. Since the bob drives only local Y and is stopped by Dead, it should not collide with those, though that ordering still has to be checked against PlayerManager. OnDestroy already kills every tween on the display, which covers the bob too, so it needs no change.

One case I deliberately leave alone is Run() called while a spin is still playing. It starts the bob at once rather than waiting for landing. I expect Run() to be called on the ground if it is called at all, and the bob only moves Y, so it cannot disturb the spin. Tracking a separate airborne flag for that case would add state the class does not otherwise need.

A test should pin these points down. After Reset(true), the display's local Y moves between offsetY and offsetY plus runBobHeight. After Reset(false), it stays at offsetY. During a Jump, Y holds at offsetY and the bob resumes only after the last spin completes, not after a spin replaced by a second Jump. After Dead, Y rests at offsetY and no bob tween is active. With runBobHeight or runBobDuration at 0, no bob tween is created at all.

@@ -15,6 +15,14 @@
     public float offsetY = 0.1f;
     public float delayAimation = 1.5f;
 
+    [Header("Run")]
+    public float runBobHeight = 0.05f;
+    public float runBobDuration = 0.3f;
+    public Ease runBobEase = Ease.OutQuad;
+
+    private bool isRunning;
+    private Tween runTween;
+
     [Header("SoundFX")]
     public string jumpSound = "";
 
@@ -25,6 +33,9 @@
 
     public void Reset(bool isRun)
     {
+        // A bob left over from the previous round would keep moving the display after it is placed.
+        StopRunAnimation();
+
         // The offset is PlayerRadius units downward in local space, so the parent's rotation
         // carries the character around the circle.
         transform.SetLocalPosition(GameController.PlayerRadius * Vector3.down);
@@ -40,6 +51,12 @@
         if (playerTrail != null)
         {
             playerTrail.gameObject.SetActive(isRun);
+        }
+
+        isRunning = isRun;
+        if (isRun)
+        {
+            StartRunAnimation();
         }
     }
 
@@ -57,6 +74,10 @@
             SoundController.Play(jumpSound, 0f);
         }
 
+        // The bob stops while the character is in the air, and the display goes back to its rest
+        // height so the spin does not start from the middle of a step.
+        StopRunAnimation();
+
         // The display snaps to the previous target first, so a spin cut short by a new jump is
         // completed. The new target is one more step against the play direction. Example:
         // direction 1, rotateAmountAtJump 90 and rotateScale 2, starting from 0, give -180.
@@ -72,19 +93,67 @@
 
         // Any running spin is killed first, so two rotate tweens never fight over the display.
         characterDisplayer.DOKill();
-        // A linear ease keeps the spin in step with the jump time.
-        characterDisplayer.DOLocalRotate(Vector3.forward * nextRotAtJump, jumpTime).SetEase(Ease.Linear).SetId(GameController.TweenId);
+        // A linear ease keeps the spin in step with the jump time. When the spin ends the character
+        // has landed, so the bob resumes if it is still running. A spin killed by a newer jump does
+        // not complete, so only the last jump brings the bob back.
+        characterDisplayer.DOLocalRotate(Vector3.forward * nextRotAtJump, jumpTime).SetEase(Ease.Linear).SetId(GameController.TweenId)
+            .OnComplete(delegate
+            {
+                if (isRunning)
+                {
+                    StartRunAnimation();
+                }
+            });
     }
 
     public void Run()
     {
+        isRunning = true;
+        StartRunAnimation();
+    }
 
+    private void StartRunAnimation()
+    {
+        // Any earlier bob is stopped first, so two loops never fight over the display's height.
+        StopRunAnimation();
+
+        // A zero height gives no visible bob, and a zero duration would make the loop restart every
+        // frame, so either one leaves the display still at its rest height.
+        if (runBobHeight <= 0f || runBobDuration <= 0f || !characterDisplayer.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // One yoyo round trip is a full step: half the duration rising, half falling. Example:
+        // offsetY 0.1, height 0.05 and duration 0.3 move the display between 0.1 and 0.15,
+        // 0.15 s each way.
+        runTween = characterDisplayer.DOLocalMoveY(offsetY + runBobHeight, runBobDuration * .5f)
+            .SetEase(runBobEase)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetId(GameController.TweenId);
+    }
+
+    private void StopRunAnimation()
+    {
+        // The bob may already be gone through DOKill on the display, so only a live one is killed.
+        if (runTween != null && runTween.IsActive())
+        {
+            runTween.Kill();
+        }
+        runTween = null;
+
+        characterDisplayer.SetLocalY(offsetY);
     }
 
     public void Dead(bool isCompleted)
     {
         transform.DOKill();
         characterDisplayer.DOKill();
+
+        // The character stops running, so no landing restarts the bob, and the display goes back
+        // to its rest height before it shakes or hides.
+        isRunning = false;
+        StopRunAnimation();
 
         if (playerTrail != null)
         {
